The turret demo's Greyling loop prints frame-by-frame events and then stops without a word. If the 300-frame cap runs out before the Greyling dies, nothing says so. There is also no overall result: how long it took, when the turret first fired and first hit, and how many bolts it spent. Add a closing summary line so a run can be judged without scanning the log.

At the end, the host walks a Greyling toward the placed Noob Ballista at 0.2 per frame. The loop runs for up to 300 frames and stops early once `greyling.IsDead()` is true. Each frame it prints only changes: a change of target, a rise in the live `Projectile` count, or a change in health. When the loop exits, the program ends. The two ways out of the loop look the same in the output. If the Greyling died, the last line is probably a hit line. If it survived, the last line is whatever happened to change last. Nothing says which case it was.

I want one closing line that states the outcome. It should give the number of frames run, whether the Greyling was killed or survived, and with how much health. It should also give the frame of the first shot, the frame of the first hit, and the ammo spent and left.

For ammo, I read `turret.GetAmmo()` once before the loop and once after it, rather than summing the per-frame projectile deltas. The existing shot check compares projectile counts taken before `turret.Update()` and after the projectiles' `FixedUpdate`. A bolt that hits in the same frame it is fired may already be gone by then, so counting objects can undercount. The turret's own ammo count probably drops by one per shot, which makes the difference the honest figure. I keep the per-frame shot line exactly as it is and only record the first frame it fires. Every existing log line keeps its text and order.

For the frame count, the `for` variable is scoped to the loop, so I add `framesRun`, set to `frame + 1` at the top of each iteration. On a normal run it matches the frames actually simulated. If the cap is reached it ends at 300, and if the Greyling dies on frame k it ends at k + 1.

First shot and first hit are nullable ints set with `??=` inside the existing `if` bodies. I turn those bodies into blocks so each can record its frame and still print as before. A small local function formats a recorded frame as "frame N" and a missing one as "never". The summary avoids touching the Greyling's transform after death, because a dead character may be torn down. It uses only `m_health` and `IsDead()`, which the loop condition already calls after death anyway.

Take the default setup, with 20 health and a start at z 40 approaching z 0. Today, if the Greyling dies, the output ends at some "Frame k: Greyling hit, health …" line. With the change, it also ends with "Outcome: Greyling killed after k+1 frames; first shot frame a, first hit frame b, ammo used u, ammo left 50-u", assuming all 50 bolts loaded. Now suppose the bolts miss or the health is raised so it survives. Today the log just stops. With the change, the last line reads "Outcome: Greyling survived 300 frames with health h; …". If the turret never fires, it reads "first shot never, first hit never, ammo used 0". A check against this output should pin down the killed/survived wording and that ammo used plus ammo left equals the starting ammo.

@@ -62,9 +62,13 @@
 greyling.m_health = 20f;
 greyling.transform.position = new Vector3(0f, 0f, 40f);
 // At 0.2 per frame the Greyling reaches the turret's z of 0 after 200 frames, inside the 300-frame
-// cap.
+// cap. The run is tallied as it goes so the outcome can be stated once the loop ends, whether the
+// Greyling fell or the cap ran out.
+int startAmmo = turret.GetAmmo(), framesRun = 0;
+int? firstShot = null, firstHit = null;
 for (int frame = 0; frame < 300 && !greyling.IsDead(); frame++)
 {
+    framesRun = frame + 1;
     greyling.transform.position -= new Vector3(0f, 0f, 0.2f);
     (Character target, int shots, float health) = (turret.m_target, Object.FindObjectsOfType<Projectile>().Length, greyling.m_health);
     turret.Update();
@@ -75,6 +79,21 @@
         sync.ClientSync(Time.deltaTime);
     }
     if (turret.m_target != target) Console.WriteLine($"Frame {frame}: target {(turret.m_target ? turret.m_target.name : "none")} at {greyling.transform.position}");
-    if (Object.FindObjectsOfType<Projectile>().Length > shots) Console.WriteLine($"Frame {frame}: shot, ammo {turret.GetAmmo()}");
-    if (greyling.m_health != health) Console.WriteLine($"Frame {frame}: Greyling hit, health {greyling.m_health}");
+    if (Object.FindObjectsOfType<Projectile>().Length > shots)
+    {
+        firstShot ??= frame;
+        Console.WriteLine($"Frame {frame}: shot, ammo {turret.GetAmmo()}");
+    }
+    if (greyling.m_health != health)
+    {
+        firstHit ??= frame;
+        Console.WriteLine($"Frame {frame}: Greyling hit, health {greyling.m_health}");
+    }
 }
+
+// Ammo is counted from the turret rather than from live projectiles, since a bolt that has already
+// hit may be gone by the time the frame is read.
+string When(int? f) => f.HasValue ? $"frame {f}" : "never";
+int ammoLeft = turret.GetAmmo();
+string outcome = greyling.IsDead() ? $"Greyling killed after {framesRun} frames" : $"Greyling survived {framesRun} frames with health {greyling.m_health}";
+Console.WriteLine($"Outcome: {outcome}; first shot {When(firstShot)}, first hit {When(firstHit)}, ammo used {startAmmo - ammoLeft}, ammo left {ammoLeft}");
